The state/county picker can open on the wrong country's tab. When the country passed in does not belong to the address format in use, such as USA with a non-North-American format, the dialog starts on a different country's list and tries to select the code there. It should start on the all-countries tab in that case, so nobody is led to pick another country's entry. Matching country and format pairs must open as they do now.

Initialize picks its starting tab from the country alone. The switch sends both USA and UK to 1, and both CANADA and IRELAND to 2, while anything else stays at 0, the all-countries tab. One number standing for two countries only works if something else decides which of them owns the tab, and that something is the address format. The switch never looks at it, although the title just above already does. So the index is right only when the country happens to belong to the format.

Take USA with a format other than NorthAmerica and the state "CO". The title becomes the county one, idx becomes 1, and the dialog opens on the tab that belongs to the UK under that format. The code is then looked up in that tab. The reverse case is UK with NorthAmerica: idx is again 1, and the user lands on the USA list. This matters because the owner and property sections take the country from a combo box, pass the format as a separate argument, and write back both the selected state and the selected country. A pick from the wrong tab therefore probably changes the country as well as the state.

The cure is to let the format take part in the choice. GetStartTab returns 1 for USA and 2 for CANADA under NorthAmerica, and 1 for UK and 2 for IRELAND under any other format. Everything else gets 0. USA with a non-NorthAmerica format now gives 0, as does UK with NorthAmerica, while USA with NorthAmerica still gives 1 and IRELAND with another format still gives 2. UNKNOWN keeps giving 0.

I considered ignoring the caller's format and deriving one from the country, but the format also drives the title, and the caller chose it on purpose. Throwing on a mismatch would be worse, since a user can probably reach that state just by changing the combo box. The all-countries tab is already the fallback for a country the switch does not name, so a country without its own tab fits there naturally. I read _format in the helper rather than taking a second parameter, because Initialize stores it before this point and a single source keeps the tab choice in step with the tabs.

Selection of the given code stays after InitForm and still works by code alone. On the all-countries tab a code shared by two countries could therefore match a row the caller did not mean; that is already so for UNKNOWN, and I leave it alone. A test should cover all four named countries plus UNKNOWN under NorthAmerica and under one other format, checking which tab opens. The four matching pairs must keep 1 or 2, and the four mismatched pairs must give the all-countries tab.

@@ -115,26 +115,9 @@
 			// The title reads "state" only for AddressFormats.NorthAmerica; every other format uses the
 			// county title.
 			Text = format == AddressFormats.NorthAmerica ? RS.SUITE_STATE_SL : RS.SUITE_COUNTY_SL;
-			// idx stays 0, the all-countries tab, for any country the switch does not name, such
-			// as UNKNOWN. USA gives 1 and CANADA gives 2, the positions at which their tabs are
-			// added.
-			int idx = 0;
-			switch( country )
-			{
-				case CountryType.USA: 
-					idx = 1; 
-					break;
-				case CountryType.CANADA:        
-					idx = 2; 
-					break;
-                case CountryType.UK: 
-					idx = 1; 
-					break;
-				case CountryType.IRELAND:       
-					idx = 2; 
-					break;
-			}
-			InitForm( idx );
+			// The starting tab depends on the format as well as the country, because the format
+			// decides which countries have a tab of their own.
+			InitForm( GetStartTab( country ) );
 
 			// A null or empty state skips selection; any other value is selected in the tab
 			// InitForm opened.
@@ -142,6 +125,25 @@
 			{
 				CurrentSmartList.SelectRows( new string[]{state} );
 			}
+		}
+
+		/// <summary>
+		/// Get the tab to open for a country: 1 or 2 when the current format gives the country
+		/// its own tab, otherwise 0, the all-countries tab.
+		/// </summary>
+		/// <param name="country">the country to start on</param>
+		private int GetStartTab( CountryType country )
+		{
+			bool northAmerica = this._format == AddressFormats.NorthAmerica;
+			if( country == ( northAmerica ? CountryType.USA : CountryType.UK ) )
+			{
+				return 1;
+			}
+			if( country == ( northAmerica ? CountryType.CANADA : CountryType.IRELAND ) )
+			{
+				return 2;
+			}
+			return 0;
 		}
 
 		private void AddSmartLists( SmartListModel.SLFlags flags )
